Casting the destroy ability treats its target list too literally. Entries named with the "#GRID#" prefix are not destroyed, yet they still use up a delay slot, so staggered destruction stalls for no visible reason. An object listed twice is taken off the board twice and goes through hit effect, damage, triggers and death twice.

The stagger should follow only the objects really destroyed, and each object should be destroyed once per cast, at its first place in the list. Settle which objects those are before any leaves the board, and make the per-target steps easier to follow.

Cast walks the raw target list with one index and uses that index for two jobs. It picks the entry to look at, and it sets how long that entry waits, as i * delayTime. The two jobs agree only when every entry is destroyed. As soon as an entry is passed over because its name starts with "#GRID#", the index moves on while nothing happens on screen, and every later target inherits the lost slot.

The existing comment on the delay admits this: skipped entries still count. That describes the arithmetic correctly, but I don't think it is a useful result. A stagger is there so that objects go one after another at an even pace. A grid entry has no hit effect, no damage and no death in this chain, so its slot is just a pause, and its length depends on how the target list happens to be put together.

Take a list of gem A, an entry named "#GRID#1" and gem B, with the delay on and delayTime at 1.0. Today A has index 0 and waits 0 s, the grid entry is passed over, and B has index 2 and waits 2 s. With the stagger counted over destroyed objects only, A still waits 0 s and B sits at position 1, so it waits 1 s. If the grid entry comes first, the first gem waits 1 s today and 0 s afterwards.

The second weakness is repetition. The loop never asks whether it has already handled an object. For a list of A, B, A it calls RemoveObj three times and builds three chains, two of them for A. Each of A's chains plays the hit effect when the caster qualifies, shows the damage FX on the linked character, runs the IGameStatusAtDestroy triggers and calls Die. Target lists made from overlapping areas can probably contain such repeats, and nothing here protects against them.

With the delay on, a repeat is worse than a doubled effect. In that list A's second chain begins its work 2 s after the cast, by which time the first chain has probably finished and the object may be gone. The damage step then calls GetComponent on it, which fails on a destroyed object, and an error in one chain fails the combined WhenAll for the whole cast. Keeping one chain per object removes that case at its source.

Both problems have the same cause: the loop decides what to destroy while it is already destroying. So I settle the list first. A small helper walks the targets in order, leaves out the "#GRID#" names, leaves out anything it has already collected, and returns the rest. The main loop then runs over that result, and its index is exactly the stagger position. The delay expression itself can stay as it is; only the meaning of i changes, and the comment beside it has to change too.

I considered keeping the single loop and adding a separate counter that advances only for destroyed targets. That fixes the stagger but not the repeats, which would need a second piece of bookkeeping in a loop that already holds a lot. I also considered Distinct from System.Linq. It would probably do, but its documentation promises no order, and order decides who waits how long. A plain loop with Contains makes first place wins explicit. Contains is a linear search, which is fine for the number of objects a board holds.

Collecting first has one more effect that I want to be open about. Reading the name of a null or already destroyed entry throws today, and it throws after the entries before it have left the board. Afterwards it still throws, but while collecting, so nothing has been removed by then. I don't add tolerance for such entries; a bad list should still fail, and failing before the board is touched is the better moment. It also means that the loop no longer reads the caller's list while RemoveObj runs, so it doesn't matter whether the two are connected.

While the loop is open, I want to take out the other things that make it hard to read. The condition for the hit effect is two nested ifs inside the loop, although neither asks anything about the target. It depends on effectEnabled, on the caster being present, and on the caster having a GemGrid or GemBoss component. That answer is the same for every target, so I work it out once beside the collected list and test a single bool in the loop. The null check on the caster stays ahead of the component lookups in the expression, so a cast without a caster still never reaches GetComponent. The sound and the effect call keep their order and arguments.

That does move the component lookup from after the first RemoveObj to before it. It would matter only if taking a target off the board also changed the caster's components, which is unlikely, since RemoveObj is handed the target and not the caster. It is still worth a quick look in GemBoard for the case where the caster is among its own targets.

The damage step hides a simple question, which character this object is linked to, under a null local, an if and else and two levels of braces. I move the question into its own method. It returns null when the object has no GemDamagedToCharacter, the controller from GamePlayer when IsPlayer is true, and the one from GameEnemy otherwise. The Do step then asks for the controller and subscribes DoDamagedFX if there is one. The FX stays fire and forget, and the chain still doesn't wait for it. The lookup still runs when the target's turn comes, not when the cast is built.

I don't split the chain further. The trigger step and the call to Die are single expressions that already read well, and moving them would only shuffle code around. I also leave Die alone. Other parts of the program call it directly for a single object, for example when a boss moves onto a gem, and neither the stagger nor the repeated entries concern that path.

For most casts nothing should look different. A list without grid entries and without repeats is collected unchanged, so position equals index and the waits match today's. When every entry is left out, the collected list is empty and WhenAll receives an empty list of tweens, just as it does now. The prefix test keeps its exact form, IndexOf equal to 0, so a name with "#GRID#" in the middle is still destroyed. The work also stays inside the SelectMany, so nothing is collected or removed before someone subscribes.

A test should pin down the two lists above. For A, grid, B with a delay of 1.0, B's triggers should fire about 1 s after A's when no hit effect plays, and the grid entry should stay on the board. For A, B, A, each object should fire its destroy triggers once and B should keep its 1 s slot. I would add a list with a null at the end and check that the cast fails with every other target still on the board. A caster with neither GemGrid nor GemBoss should still give no hit effect.

@@ -1,6 +1,7 @@
 /*
- * Destroys target objects. Cast removes each target from the GemBoard, except those whose name
- * starts with "#GRID#". For each one it then runs a chain that can wait, play a hit effect when
+ * Destroys target objects. Cast first settles which targets it destroys: names starting with
+ * "#GRID#" are left out, and an object listed more than once counts once. It removes these from
+ * the GemBoard. For each one it then runs a chain that can wait, play a hit effect when
  * the caster is a grid or boss, show damage FX on the linked character, fire destroy triggers and
  * finally call Die. Die plays a GameDestroyEffect and fires the destroy-done triggers. It then
  * fades the object out and asks the board to destroy it. Cast completes once every target's chain
@@ -39,59 +40,45 @@
 			return Observable.ReturnUnit ()
 				.SelectMany (_ => {
 					List<IObservable<GameObject>> tweens = new List<IObservable<GameObject>> ();
-					for (int i = 0; i < targets.Count; i++) {
-						if(targets[i].name.IndexOf("#GRID#") == 0)
-						{
-							continue;
-						}
+					List<GameObject> destroyTargets = CollectDestroyTargets (targets);
+
+					// The hit effect plays only for casters that have a GemGrid or GemBoss
+					// component. The answer is the same for every target.
+					bool hitEffectEnabled = effectEnabled && caster != null
+						&& (caster.GetComponent<GemGrid>() != null || caster.GetComponent<GemBoss>() != null);
+
+					for (int i = 0; i < destroyTargets.Count; i++) {
+						GameObject target = destroyTargets [i];
 
 						// Board removal happens right away, before any delay or effect for this
 						// target.
-						GemBoard.GetInstance().RemoveObj(targets[i]);
+						GemBoard.GetInstance().RemoveObj(target);
 
-						IObservable<GameObject> tween = Observable.Return (targets [i]);
+						IObservable<GameObject> tween = Observable.Return (target);
 
 						if (delayEnabled) {
-							// The delay grows with list index, so skipped entries still count:
-							// with delayTime 1.0, the target at index 2 waits 2 s.
+							// The delay grows with the position among the destroyed targets, so
+							// entries that were left out cause no gap: with delayTime 1.0, the
+							// third destroyed target waits 2 s.
 							tween = tween.Delay (TimeSpan.FromSeconds (i * delayTime));
 						}
 
-						if(effectEnabled && caster != null)
+						if(hitEffectEnabled)
 						{
-							// The hit effect plays only for casters that have a GemGrid or GemBoss
-							// component.
-							if(caster.GetComponent<GemGrid>() != null || caster.GetComponent<GemBoss>() != null)
-							{
-								tween = tween.SelectMany(o => {
-									SoundManager.GetInstance().Play("gdc/OrangeLaser");
-									return EffectManager.GetInstance().PlayAbilityEffectToTarget ("Prefabs/Effects/Gem_HPDamaged", caster, o)
-										.Select(__ => o);
-								});
-							}
+							tween = tween.SelectMany(o => {
+								SoundManager.GetInstance().Play("gdc/OrangeLaser");
+								return EffectManager.GetInstance().PlayAbilityEffectToTarget ("Prefabs/Effects/Gem_HPDamaged", caster, o)
+									.Select(__ => o);
+							});
 						}
 
 						tween = tween.Do (o => {
-							GemDamagedToCharacter gemDamagedToCharacter = o.GetComponent<GemDamagedToCharacter>();
-							if(gemDamagedToCharacter != null)
+							CharacterController controller = FindLinkedCharacter(o);
+							if(controller != null)
 							{
-								CharacterController controller = null;
-								if(gemDamagedToCharacter.IsPlayer())
-								{
-									controller = GamePlayer.GetInstance().GetComponent<CharacterController>();
-								}
-								else
-								{
-									controller = GameEnemy.GetInstance().GetComponent<CharacterController>();
-								}
-
-								if(controller != null)
-								{
-									// The damage FX is subscribed without being awaited, so the
-									// chain does not wait for it to finish.
-									controller.DoDamagedFX().Subscribe();
-								}
-
+								// The damage FX is subscribed without being awaited, so the
+								// chain does not wait for it to finish.
+								controller.DoDamagedFX().Subscribe();
 							}
 						}).SelectMany (o => GameRxUtil.DoRxComponentsBySequence<IGameStatusAtDestroy, Unit>(GameObjectType.ALL, "Trigger", new object[]{o}, o).Select(__ => o))
 						.SelectMany (o => Die(o).Select(__ => o));
@@ -102,6 +89,40 @@
 					return tweens.WhenAll ()
 						.AsUnitObservable ();
 				});
+		}
+
+		// Returns the objects Cast really destroys, in list order. "#GRID#" entries are left out,
+		// and an object listed more than once keeps only its first place.
+		static List<GameObject> CollectDestroyTargets(List<GameObject> targets)
+		{
+			List<GameObject> destroyTargets = new List<GameObject> ();
+			for (int i = 0; i < targets.Count; i++) {
+				if(targets[i].name.IndexOf("#GRID#") == 0 || destroyTargets.Contains(targets[i]))
+				{
+					continue;
+				}
+
+				destroyTargets.Add (targets[i]);
+			}
+
+			return destroyTargets;
+		}
+
+		// Returns the character that takes damage with this object, or null when there is none.
+		static CharacterController FindLinkedCharacter(GameObject obj)
+		{
+			GemDamagedToCharacter gemDamagedToCharacter = obj.GetComponent<GemDamagedToCharacter>();
+			if(gemDamagedToCharacter == null)
+			{
+				return null;
+			}
+
+			if(gemDamagedToCharacter.IsPlayer())
+			{
+				return GamePlayer.GetInstance().GetComponent<CharacterController>();
+			}
+
+			return GameEnemy.GetInstance().GetComponent<CharacterController>();
 		}
 
 		/// <summary>
